Reading every agreement the service knows takes two separate calls today, one for the agreements and one for the auxiliary ones. Each fills its own by-ref list and reports its own bool, so a caller who wants the full set has to join the lists and combine the two results by hand. It is easy to lose entries that way. Please offer a single call on the agreements service that delivers both sets in one list, auxiliary ones last, and says whether both reads succeeded. If one read fails, the entries from the other should still be available. Existing members and implementers must keep working unchanged.

The interface exposes two reads with the same shape. GetAgreementsInfo and GetAuxiliaryAgreementsInfo each take a ref IList of AgreementInfo and return a one-byte bool. Nothing in the contract joins them, so code that wants to present all agreements has to prepare lists, make both calls, merge the outcomes and decide what a mixed pair of bools means. That is a small amount of work, but each caller would have to get it right separately.

The trap is in the by-ref list. The comment on GetAgreementsInfo says the native side can fill or replace the list it is given. Someone who reads that signature quickly may declare one list and pass it through both calls, expecting the second to append. If the second call replaces the list, the first set is gone, and both bools are still true. The auxiliary method carries no comment at all, so nothing there warns the reader that the same rule probably holds for it.

The obvious place for a combined read is the interface itself, but I don't want it there. The interface carries a numeric Id and its remarks tie it to a native interface, so its member list probably has to match the native layout, and an extra method could shift or break that mapping. There is also AgreementsServiceProxy, which implements members of this interface explicitly; a new abstract member would stop it from compiling. A default interface method would avoid the compile error but would still put a member with no native counterpart into a mapped type.

So I put the feature in a public static class next to the interface, AgreementsServiceExtensions, with one extension method, GetAllAgreementsInfo. Callers still write it as a call on the service, the proxy needs no change, and the interface keeps exactly the members it has. A short paragraph in the remarks records why managed-only helpers belong there, because the next person will otherwise be tempted to add a member to the interface. I still have to check that no class with that name already exists in the namespace.

Inside the method each native call gets its own fresh list, which removes the replacement problem whichever way the native side behaves. The results are then copied into a third list that the caller receives through an out parameter. I use out rather than ref because the helper ignores any earlier content, and the signature should say so. An implementation might also hand back null through the ref argument, so the copy is skipped in that case and the caller's list is never null.

The mixed outcome needs a deliberate rule. I don't stop after a failed first read: both calls are made, a set is copied only when its own call returns true, and the method returns true only when both do. Returning an empty list on any failure would be simpler, but it would throw away a good set merely because the other one could not be read. An exception from either call simply passes through, as it does when the calls are made directly.

Take a service whose first read gives A and B and whose second gives C, both returning true. With one shared list and a native side that replaces it, today's two calls leave the caller with only C. GetAllAgreementsInfo gives A, B, C and true. If the second read returns false instead, it gives A and B with false, so the caller can show what is there and still know that the set is incomplete.

I don't remove duplicates: an agreement reported by both reads appears twice, because which property would identify one is a question for AgreementInfo, not for this helper. Tests can use a managed fake of the interface. They should pin down the order, a fake that replaces the list instead of filling it, each of the two failing reads alone, both failing with an empty list, and a null list returned together with true. The file's header comment and the comment on the auxiliary read should mention the combined call too, so that it is found from the places where people look first.

@@ -2,6 +2,7 @@
  * Declares the native agreements service. It reads agreement info, records or schedules
  * acceptance, and queries acceptance facts by type, id or version. Results come back as one-byte
  * bools, ResultCode values or an AcceptanceFact, and lists are filled through ref IList arguments.
+ * AgreementsServiceExtensions adds managed-only helpers on top, such as one combined agreement list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// <remarks>
 /// <para>Сопоставлено с <c>NorveVia::Platform::NativeInterop::Eka::ProductPlatform::IAgreementsService</c>
 /// (prague/AVP/eka/core/include/evvivo/platform/nativeinterop/eka/product/platform/agreements.h).</para>
+/// <para>Managed-only helpers go to <see cref="AgreementsServiceExtensions"/>, so that the members
+/// here keep matching the native interface.</para>
 /// </remarks>
 [Interface(Id = 2369099032)]
 public interface IAgreementsService : IUnknownInterface, IDisposable
@@ -35,6 +38,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetAgreementsInfo(ref IList<AgreementInfo> agreements);
 
+    /// <summary>
+    /// Reads the auxiliary agreements in the same way as GetAgreementsInfo. The
+    /// GetAllAgreementsInfo extension reads both sets into one list.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetAuxiliaryAgreementsInfo(ref IList<AgreementInfo> agreements);
 
@@ -66,3 +73,37 @@
     /// </summary>
     ResultCode SetAgreementsAcceptance(IList<global::NorveVia.Platform.NativeInterop.Eka.Bl.AgreementIdAcceptance> info);
 }
+
+/// <summary>
+/// Managed helpers over IAgreementsService that have no native counterpart.
+/// </summary>
+public static class AgreementsServiceExtensions
+{
+    /// <summary>
+    /// Reads the agreements of GetAgreementsInfo followed by those of GetAuxiliaryAgreementsInfo.
+    /// Returns true only if both calls do. On false the list still holds what a successful call
+    /// delivered, and it is never null.
+    /// </summary>
+    public static bool GetAllAgreementsInfo(this IAgreementsService service, out IList<AgreementInfo> agreements)
+    {
+        List<AgreementInfo> combined = new List<AgreementInfo>();
+        agreements = combined;
+
+        // Each call gets its own list, since the native side may replace the one it is given.
+        IList<AgreementInfo> primary = new List<AgreementInfo>();
+        bool isPrimaryRead = service.GetAgreementsInfo(ref primary);
+        if (isPrimaryRead && primary != null)
+        {
+            combined.AddRange(primary);
+        }
+
+        IList<AgreementInfo> auxiliary = new List<AgreementInfo>();
+        bool isAuxiliaryRead = service.GetAuxiliaryAgreementsInfo(ref auxiliary);
+        if (isAuxiliaryRead && auxiliary != null)
+        {
+            combined.AddRange(auxiliary);
+        }
+
+        return isPrimaryRead && isAuxiliaryRead;
+    }
+}
